The cross promo provider always asks the shared mechanism for the "DEFAULT" location, whether it is showing an interstitial, showing a banner or caching. A game that wants a different placement, such as a pause screen or a level-end promo, cannot have one without editing the provider itself. I want the location to be settable per scene in the Unity inspector and from code. The same location should drive showing, caching and the cached-state check. An unset or empty value must keep today's DEFAULT behaviour so existing scenes are unaffected.

Today the string "DEFAULT" is written out literally at every point where the provider passes a location to the shared `PMCrossPromoMechanism`. `ShowAd` calls `ShowInterstital("DEFAULT", false)` and `ShowBanner` calls `ShowBanner("DEFAULT")`. `CacheInterstital` and `IsInterstitalCached` pass the same literal, and so do the recache blocks in `OnInterstitialFinnished`, `OnInterstitialFail` and `OnCrossPromoInitSuccess`. The class summary says so outright: every request uses the DEFAULT location. The mechanism takes a location on each of these calls, so it clearly supports more than one. The provider is simply the piece that pins it down.

The fix is one source of truth for the location. I'll add a serialized private field so a designer can set it per scene in the inspector. Beside it goes a public `Location` property so code can change it at runtime. Every literal "DEFAULT" then becomes `Location`. I'll also add a public constant `DefaultLocation` holding "DEFAULT". The field initializer and the fallback both use it, and callers who want to reset can refer to it.

I considered taking the location from the `ids` array passed to `Initialize(Transform, string[])`, since that array is currently ignored. I'm rejecting that. `Initialize` belongs to a generic provider interface, and callers may well pass ids meant for other networks. Reading `ids[0]` would quietly switch existing games to a location the mechanism has never heard of. An inspector field plus a property is opt-in, and nothing changes for a scene that never touches it.

Empty values need care. Unity serializes strings, and a designer can clear the inspector field, leaving it empty. The mechanism should not receive that. So the getter returns `DefaultLocation` whenever the backing field is null or empty, and the setter normalises null or empty input the same way. Guarding only the setter would not cover the inspector path, because Unity writes the field directly. That is why the getter checks too.

Naming matters here. The interstitial callbacks already take a parameter called `location`. A field with that exact name would be shadowed inside those methods, and the recache code would easily pick up the parameter by mistake. I'll name the backing field `crossPromoLocation` and use the property `Location` everywhere. That leaves no ambiguity, and the recache always targets the provider's configured location, not whatever the callback reports.

Timing of a change also needs thought. If `Location` changes at runtime, the old location may have an interstitial cached and the new one may not. I won't start caching from the setter. `OnCrossPromoInitSuccess` shows that caching is deliberately held back until the mechanism reports a successful init. A setter firing before that would break the ordering. Instead the property's documentation will say that a new location is not cached automatically and that `CacheInterstital` should be called after changing it. The recache in the finish and fail callbacks already uses the current `Location`. So after the first interstitial at a new location ends, the next one is prepared for the right place anyway.

A location change while an ad is on screen is harmless. `isAdShow` and the deferred end and fail events do not depend on the location. The only effect is that the follow-up cache request goes to the new location, which is what the caller asked for. Banners behave the same way. `HideBanner` takes no location and stays unchanged. `ClickOnBannerEvent` still reports "CP", because listeners may depend on that fixed value and this task does not ask to change it.

Two concrete cases. With no configuration, the field holds "DEFAULT". `ShowAd()` calls `ShowInterstital("DEFAULT", false)` and `ShowBanner(any)` calls `ShowBanner("DEFAULT")`, exactly as now. With `Location = "PAUSE"`, `ShowAd()` now calls `ShowInterstital("PAUSE", false)`, where today it would still use "DEFAULT". `IsInterstitalCached()` asks `IsCachedInterstital("PAUSE")`. Setting `Location = ""` or `null`, or clearing the inspector field, makes `Location` read back "DEFAULT", so the mechanism never sees an empty string.

The class summary comment has to change as well. It currently states that every request uses DEFAULT, which becomes false. It should say the location comes from the inspector or `Location` and defaults to DEFAULT. The comments on `IsCached` and on the recache in `OnInterstitialFinnished` stay accurate, since they say nothing about which location is used. No interface member is renamed and no return value changes, so implementers of `IAdsProvider` and `IBannerProvider` see the same surface plus one property and one constant.

A test should pin down four things. First, a freshly added component reports `Location` as "DEFAULT". Second, null and empty assignments fall back to "DEFAULT". Third, with a stub mechanism, `ShowAd`, `ShowBanner`, `CacheInterstital` and `IsInterstitalCached` all pass the configured location through. Fourth, after a simulated finish or fail callback carrying some other location string, the recache request still targets `Location` and not the callback's argument.

@@ -5,12 +5,32 @@
 
 /// <summary>
 /// Adapts the shared PMCrossPromoMechanism to the generic ad interfaces; every request uses the
-/// DEFAULT location.
+/// location set in the inspector or through Location, which is DEFAULT unless changed.
 /// </summary>
 public class PMCrossPromoProvider : MonoBehaviour, IAdsProvider, IBannerProvider, ICachedInterstital, IProvider, ITouchesDisablingPossible
 {
     private bool isProviderEnable = true;
     private bool isBannerEnable = true;
+
+    public const string DefaultLocation = "DEFAULT";
+
+    // Location passed to the mechanism for interstitials and banners; can be set per scene in the inspector.
+    [SerializeField]
+    private string crossPromoLocation = DefaultLocation;
+
+    /// <summary>
+    /// The cross promo location used by ShowAd, ShowBanner and interstitial caching. A null or empty
+    /// value falls back to DEFAULT. A new location is not cached automatically; call CacheInterstital
+    /// after changing it.
+    /// </summary>
+    public string Location {
+        get {
+            return string.IsNullOrEmpty(crossPromoLocation) ? DefaultLocation : crossPromoLocation;
+        }
+        set {
+            crossPromoLocation = string.IsNullOrEmpty(value) ? DefaultLocation : value;
+        }
+    }
 	
 	//false back from background
 	public event AdAction FalseBackFromBackgroundEvent;
@@ -127,9 +147,9 @@
 		isAdShow = false;
 		StartCoroutine(WaitBeforeEndOfAd());
         // Caches the next interstitial right away so a later ShowAd has one ready.
-        if (!crossPromoMechanism.IsCachedInterstital("DEFAULT"))
-        {
-            crossPromoMechanism.CacheInterstital("DEFAULT");
+        if (!crossPromoMechanism.IsCachedInterstital(Location))
+        {
+            crossPromoMechanism.CacheInterstital(Location);
         }
 	}
 	
@@ -137,9 +157,9 @@
 	{
 		isAdShow = false;
 		StartCoroutine(WaitBeforeFail());
-        if (!crossPromoMechanism.IsCachedInterstital("DEFAULT"))
-        {
-            crossPromoMechanism.CacheInterstital("DEFAULT");
+        if (!crossPromoMechanism.IsCachedInterstital(Location))
+        {
+            crossPromoMechanism.CacheInterstital(Location);
         }
 	}
 
@@ -149,7 +169,7 @@
     public bool ShowAd() {
 		
 		isAdShow = true;
-		crossPromoMechanism.ShowInterstital("DEFAULT", false);
+		crossPromoMechanism.ShowInterstital(Location, false);
 		
         return true;
     }
@@ -175,15 +195,15 @@
 	
     public void CacheInterstital()
     {
-        if (!crossPromoMechanism.IsCachedInterstital("DEFAULT"))
-        {
-            crossPromoMechanism.CacheInterstital("DEFAULT");
+        if (!crossPromoMechanism.IsCachedInterstital(Location))
+        {
+            crossPromoMechanism.CacheInterstital(Location);
         }
     }
 
     public bool IsInterstitalCached()
     {
-        if (crossPromoMechanism.IsCachedInterstital("DEFAULT"))
+        if (crossPromoMechanism.IsCachedInterstital(Location))
         {
             return true;
         }
@@ -194,9 +214,9 @@
 	{
 		// Unsubscribes itself so this first caching runs only once.
 		crossPromoMechanism.CrossPromoInitSuccessEvent -= OnCrossPromoInitSuccess;
-        if (!crossPromoMechanism.IsCachedInterstital("DEFAULT"))
-        {
-            crossPromoMechanism.CacheInterstital("DEFAULT");
+        if (!crossPromoMechanism.IsCachedInterstital(Location))
+        {
+            crossPromoMechanism.CacheInterstital(Location);
         }
 	}
 	
@@ -279,7 +299,7 @@
 				
 		isBannerShowed = true;
 		
-        crossPromoMechanism.ShowBanner("DEFAULT");
+        crossPromoMechanism.ShowBanner(Location);
 
         return true;
     }
